When a user starts a new version of a queue evaluation, the User figures of the old version always come along, including every manual correction. Someone who wants to begin again from the Data figures has to undo each correction by hand, counter by counter, and can easily miss one.

It should be possible to ask for a new version whose User figures start equal to the Data figures. An evaluation should also tell whether its User figures differ from its Data figures, so a screen can offer the choice only when it matters. Existing calls must behave as they do today.

An evaluation holds its figures twice, once in Data sets and once in User sets, for the stable and the not-stable group. I read the Data sets as what the program works out and the User sets as what a person settles on. That is an inference, but the evaluation dialog supports it: it shows the Data patients count in brackets on a button and fills its numeric inputs from the User sets.

GetNewVersion takes a single argument, the source evaluation, and leaves the caller no say in where the User figures come from. The new StableUserResult is filled from ev.StableUserResult and the new NotStableUserResult from ev.NotStableUserResult, five counters each. Whatever was corrected in the source is therefore corrected in the new version too.

That is a sensible default when a version is a small amendment of the last one. It is the wrong start when the earlier corrections are the very thing being withdrawn. Then the user has up to ten counters to put back, and nothing on the evaluation says which of them were changed.

The need has two halves that belong together. One is a way to start the User figures from the Data figures. The other is a way to know beforehand whether that would change anything, because a question about dropping corrections is only noise when there are none. I want both answered by the evaluation itself, since it owns all four sets.

For the first half I add an overload of GetNewVersion with a boolean, userFiguresFromData. The one-argument form stays and passes false. The queues screen calls GetNewVersion(SelectedEvaluation), and that call keeps compiling and keeps its result. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The caller could instead take the new version and overwrite the User sets itself. The tempting way to do that is to assign the Data object to the User property, and then both properties share one object, so the next correction silently changes the Data figure as well. Keeping the choice inside GetNewVersion means the method always builds a separate object for each set.

Inside the method I pick the source of each User set once, before the result objects are built, and let the two User initialisers read from that local. The Data sets do not depend on the choice, so their initialisers stay as they are. This keeps the decision in one spot instead of repeating a condition on each of ten counters.

Take a version 1 evaluation whose StableDataResult.PatientsCount is 40 and whose StableUserResult.PatientsCount is 37, with all other counters equal between Data and User. Today the new version is 2 and its stable User count is 37. With the one-argument call it is still 37. With userFiguresFromData set to true, the version is also 2, the stable Data count is 40 and the stable User count is 40.

For the second half I add a read-only property, HasUserCorrections. It compares each User set with its Data set and is true as soon as one of the five counters differs in either group. In the example it is true for the source because 37 is not 40. It is false for the version started from the Data figures, and true for the version made the old way.

Missing sets need a decision. The data reader creates evaluations with only a month, a year and a queue id, and on such an object the result sets are probably still null. A property that threw there would be unpleasant on a screen that lists evaluations. So a pair with a missing half counts as having nothing to compare and gives false, which also suits the question being asked: there is no correction to drop.

GetNewVersion itself keeps its strictness. A null set that it has to read still throws NullReferenceException, as the present comment says. The requirement does become narrower in one case: when the User figures come from the Data sets, the User sets of the source are never read, so they may be null. The comment on the method has to say this, because the present wording asks for all four without exception.

The source evaluation is not altered by either form. Its corrected figures stay on it, and the new version links to it through Previous, so dropping corrections from the new version does not lose them. ID, EvaluationDate and the message ids keep their defaults on the new evaluation, as now. The opening comment also needs a touch, since it says all four sets are copied, which becomes only the default.

Tests should pin the default first: the one-argument call and the call with false both carry the User counters over. With true, every one of the five counters in both groups should come from the matching Data set, and distinct values per counter would catch a crossed pair, such as stable figures landing in the not-stable set. A further check should change a User counter on the new version and confirm that the Data counter beside it and the source both keep their values.

For HasUserCorrections I would vary one counter at a time, in each group, and expect true every time, then expect false when all are equal and when the sets are null. A source with null User sets should yield a new version with true and still throw with false. No screen offers the choice until it calls the new form. Wiring that in is separate work, and until then users see the same behaviour as today.

@@ -3,8 +3,10 @@
  * result sets: stable and not-stable figures, each held twice under Data and User names.
  * PeriodText turns the month, year and version into a Polish display label. GetNewVersion starts
  * the next version of an evaluation: it keeps the period and queue, raises the version and links
- * the source through Previous. It also copies all four result sets into fresh objects, so the new
- * version can be edited without touching the old one.
+ * the source through Previous. The result sets of the new version are always fresh objects, so it
+ * can be edited without touching the old one. By default all four sets are carried over; on request
+ * the User sets are filled from the Data sets instead, which drops the corrections made in the
+ * source. HasUserCorrections tells whether an evaluation has any such corrections.
  */
 namespace NfzMessages.Queues
 {
@@ -108,6 +110,20 @@
             get { return _notStableUserResult; }
             set { _notStableUserResult = value; }
         }
+        /// <summary>
+        /// True when at least one counter of a User result set differs from the same counter of
+        /// its Data set, in the stable or the not-stable figures. A pair with a missing half has
+        /// nothing to compare and counts as uncorrected, so an evaluation that has only its period
+        /// and queue filled in gives false instead of throwing.
+        /// </summary>
+        public bool HasUserCorrections
+        {
+            get
+            {
+                return FiguresDiffer(_stableDataResult, _stableUserResult)
+                    || FiguresDiffer(_notStableDataResult, _notStableUserResult);
+            }
+        }
         public List<NfzQueueEvaluation> Previous
         {
             get { return _previous; }
@@ -132,12 +148,25 @@
         #endregion  
 
         /// <summary>
-        /// Expects all four result sets of ev to be non-null, since each is read field by field and
-        /// a null one throws NullReferenceException. The new evaluation keeps the defaults for ID,
+        /// Starts the next version with all four result sets of ev carried over, so corrections
+        /// made in its User sets live on in the new version. All four sets must be non-null.
+        /// </summary>
+        public static NfzQueueEvaluation GetNewVersion(NfzQueueEvaluation ev)
+        {
+            return GetNewVersion(ev, false);
+        }
+
+        /// <summary>
+        /// Starts the next version of ev. When userFiguresFromData is true, the User sets of the
+        /// new version start equal to the Data sets of ev, and the User sets of ev are not read;
+        /// when it is false, they are carried over from the User sets of ev.
+        /// Expects every result set that is read to be non-null: both Data sets always, and both
+        /// User sets when userFiguresFromData is false. Each is read field by field and a null one
+        /// throws NullReferenceException. The new evaluation keeps the defaults for ID,
         /// EvaluationDate and both message ids, so it is not yet tied to a stored record or
         /// message.
         /// </summary>
-        public static NfzQueueEvaluation GetNewVersion(NfzQueueEvaluation ev)
+        public static NfzQueueEvaluation GetNewVersion(NfzQueueEvaluation ev, bool userFiguresFromData)
         {
             NfzQueueEvaluation newEv = new NfzQueueEvaluation();
             newEv.Month = ev.Month;
@@ -152,6 +181,10 @@
             // calling again on that result yields 3.
             newEv.Version = ev.Version + 1;
 
+            // The User figures either continue those of ev or start again from its Data figures.
+            NfzQueueEvaluationResult stableUserSource = userFiguresFromData ? ev.StableDataResult : ev.StableUserResult;
+            NfzQueueEvaluationResult notStableUserSource = userFiguresFromData ? ev.NotStableDataResult : ev.NotStableUserResult;
+
             // New result objects are built so that later edits to the new version's counts leave
             // ev's figures unchanged; all five counters are carried over.
             newEv.StableDataResult = new NfzQueueEvaluationResult()
@@ -164,11 +197,11 @@
             };
             newEv.StableUserResult = new NfzQueueEvaluationResult()
             {
-                PatientsCount = ev.StableUserResult.PatientsCount,
-                WaitingRealTime = ev.StableUserResult.WaitingRealTime,
-                WaitingRemovedMonth = ev.StableUserResult.WaitingRemovedMonth,
-                WaitingVisitRemoved6Months = ev.StableUserResult.WaitingVisitRemoved6Months,
-                WaitingVisitRemovedMonth = ev.StableUserResult.WaitingVisitRemovedMonth,
+                PatientsCount = stableUserSource.PatientsCount,
+                WaitingRealTime = stableUserSource.WaitingRealTime,
+                WaitingRemovedMonth = stableUserSource.WaitingRemovedMonth,
+                WaitingVisitRemoved6Months = stableUserSource.WaitingVisitRemoved6Months,
+                WaitingVisitRemovedMonth = stableUserSource.WaitingVisitRemovedMonth,
             };
             newEv.NotStableDataResult = new NfzQueueEvaluationResult()
             {
@@ -180,13 +213,29 @@
             };
             newEv.NotStableUserResult = new NfzQueueEvaluationResult()
             {
-                PatientsCount = ev.NotStableUserResult.PatientsCount,
-                WaitingRealTime = ev.NotStableUserResult.WaitingRealTime,
-                WaitingRemovedMonth = ev.NotStableUserResult.WaitingRemovedMonth,
-                WaitingVisitRemoved6Months = ev.NotStableUserResult.WaitingVisitRemoved6Months,
-                WaitingVisitRemovedMonth = ev.NotStableUserResult.WaitingVisitRemovedMonth,
+                PatientsCount = notStableUserSource.PatientsCount,
+                WaitingRealTime = notStableUserSource.WaitingRealTime,
+                WaitingRemovedMonth = notStableUserSource.WaitingRemovedMonth,
+                WaitingVisitRemoved6Months = notStableUserSource.WaitingVisitRemoved6Months,
+                WaitingVisitRemovedMonth = notStableUserSource.WaitingVisitRemovedMonth,
             };
             return newEv;
+        }
+
+        /// <summary>
+        /// Compares the five counters of a Data set with those of its User set; one difference is
+        /// enough. Gives false when either set is null.
+        /// </summary>
+        private static bool FiguresDiffer(NfzQueueEvaluationResult data, NfzQueueEvaluationResult user)
+        {
+            if (data == null || user == null)
+                return false;
+
+            return data.PatientsCount != user.PatientsCount
+                || data.WaitingRealTime != user.WaitingRealTime
+                || data.WaitingRemovedMonth != user.WaitingRemovedMonth
+                || data.WaitingVisitRemoved6Months != user.WaitingVisitRemoved6Months
+                || data.WaitingVisitRemovedMonth != user.WaitingVisitRemovedMonth;
         }
     }
 }
